A duct only gets hanger paint when the factor table has a group for exactly its own cross-section. A group entered under 通用 looks as if it covers every duct, but it is ignored for any duct whose cross-section is something else, and the calculation returns nothing. Let the 通用 group serve ducts that find no matching row under their own cross-section, so shared factors need not be repeated for each shape. Specific rows must still win over 通用 ones wherever the groups stand in the table. Material matching and the result format stay as they are.

Calculate walks the groups in Item and skips every group whose CrossSection differs from airDuct.CrossSectionType. Inside a group that passes, it compares the material and then the size rows, and the first row whose intervals contain the duct supplies the factor. If nothing matches, the method returns null. The comment above the loop says plainly that there is no fallback to 通用.

The effect is that a 通用 group works only for a duct whose own cross-section type is 通用. Someone who fills in such a group most likely means it to cover every shape, yet a rectangular or round duct passes it by without any sign. The only way to share factors today is to repeat the same materials and rows under each cross-section, and then to keep those copies in step.

The cause is the single equality test on the cross-section. The simplest remedy would be to let that test also accept 通用, but this is wrong when both kinds of group exist. The loop returns the first hit in table order, so a 通用 group standing ahead of the specific one would take over ducts that have their own factor today. Results would then depend on the order in which the groups were entered.

I therefore search in two passes. The first pass looks only at the duct's own cross-section, exactly as now, and the second looks at 通用 only if the first finds no row. To run the same search twice, I move the nested loops into a private method, TryFindFactor, which takes the cross-section to look under and reports the factor through an out parameter. Calculate keeps the decision about which group to ask and in which order.

Take a rectangular duct of 1000 by 400 with thickness 1 and a quantity of 5.2. Suppose the table has no group for its shape, but has a 通用 group with the duct's material and a 长边 row running from 0 to 1500, with thickness from 0 to 1.2 and factor 2.446. Under the present lines the 通用 group is skipped and the result is null. Under the new lines the first pass finds nothing, the second compares the long side 1000 with the row, and the result has Key 5.2【表面积】*2.446 and Value 12.7192, up to floating-point rounding.

Now give the same table a specific group for that shape, with the same material and one 长边 row from 0 to 800, the same thickness range and factor 2. A duct of 600 by 400 gets 10.4 before and after, because the first pass succeeds, even if the 通用 group stands first. The 1000 by 400 duct misses the specific row, so it gets null today and will get 12.7192 from 通用.

That last case is a choice. I could fall back only when the specific group is absent altogether, but then adding one special row for a shape would cut off every other size of that shape from the shared factors. Falling back whenever no row matches lets the specific group hold just the exceptions. The price is that a gap left on purpose in a specific group, so that some sizes get no paint, is now filled if 通用 has a row for them. The same applies when the specific group lacks the duct's material.

A duct that is itself 通用 has already been through the 通用 group in the first pass. Searching it again could not give a different answer, so Calculate returns null at that point. A table without a 通用 group gives the same results as before, since the second pass finds nothing to compare.

I keep the material comparison strict in both passes. 通用 is a value of the cross-section type, and nothing in this search gives a material name a comparable meaning. The interval checks also stay as they are: open at the start and closed at the end, for both size and thickness. A duct of thickness 0 still fails against a row starting at 0, in the 通用 group as well.

A 通用 group may hold 直径 and 长边 rows side by side, since it serves round and rectangular ducts alike. A round duct probably carries 0 for width and height, and a rectangular one 0 for its diameter, so the open start keeps each from matching the other's rows. That still has to be checked against how AirDuct fills those properties. If a rectangular duct can carry a leftover diameter, a 直径 row in the 通用 group could catch it.

The two size branches currently build the same KeyValuePairEx separately. With the search reporting only a factor, Calculate builds the pair once, from quantity and that factor, and the text in Key is put together in the same way as before. I considered marking in Key that the factor came from 通用, but whatever reads that text may depend on its present form, so I leave it alone. The stored table needs no change either, because 通用 is already a cross-section value that a group can carry. The header comment and the comment that denies any fallback do have to say what now happens.

Tests should pin the order of preference first: with both groups holding a matching row, the specific factor wins whichever group was added first. They should then cover a missing specific group, a specific group whose rows miss the duct, and a specific group without the duct's material, all of which take the 通用 factor. A 通用 group with a different material must still give null, as must a 通用 duct that no row contains. One check on the exact Key and one on the Value, within a small tolerance, would guard the result that both branches now share.

@@ -2,7 +2,9 @@
  * Computes hanger paint for a duct by walking a three-level table: cross-section, then material,
  * then size rows. Groups are keyed in the base dictionary by cross-section type. The given
  * surface-area quantity is multiplied by the factor of the first row whose intervals contain the
- * duct. Add and Insert take each group's key from its CrossSection property, so it must be set
+ * duct. The group of the duct's own cross-section is searched first, and the 通用 group only when
+ * no row there contains the duct.
+ * Add and Insert take each group's key from its CrossSection property, so it must be set
  * before the group is added. ReadXmlNode and WriteXmlNode persist the same nesting as
  * CrossSection, Material and Factor elements, with the ranges stored as their display strings.
  */
@@ -28,15 +30,43 @@
             return base.Add(data.CrossSection, data);
         }
 
+        /// <summary>
+        /// Returns null when the component is not a duct, or when neither the group of its own
+        /// cross-section nor the 通用 group has a row that contains it.
+        /// </summary>
         public override KeyValuePairEx<string, double> Calculate(AzComponent componentObj, double quantity)
         {
             if (componentObj.ComponentType != AzComponentType.风管) return null;
             AirDuct airDuct = (AirDuct)componentObj;
-            // Only the group whose cross-section equals the duct's is searched. There is no
-            // fallback to 通用, and materials must match exactly.
+            // The duct's own cross-section always wins over 通用, whatever the order of the groups
+            // in the table.
+            double factor;
+            if (!TryFindFactor(airDuct.CrossSectionType, airDuct, out factor))
+            {
+                // A duct that is itself 通用 has already been through that group.
+                if (airDuct.CrossSectionType == AirDuctCrossSectionType.通用) return null;
+                if (!TryFindFactor(AirDuctCrossSectionType.通用, airDuct, out factor)) return null;
+            }
+            // The Key keeps the surface-area quantity labelled. Quantity 5.2 with factor 2.446
+            // gives Key 5.2【表面积】*2.446 and a Value of about 12.72.
+            KeyValuePairEx<string, double> result = new KeyValuePairEx<string, double>()
+            {
+                Key = quantity.ToString() + "【表面积】" + "*" + factor.ToString(),
+                Value = quantity * factor
+            };
+            return result;
+        }
+        /// <summary>
+        /// Finds the factor of the first row that contains the duct, looking only under the given
+        /// cross-section. Returns false and a factor of 0 when there is no such row.
+        /// </summary>
+        private bool TryFindFactor(AirDuctCrossSectionType crossSection, AirDuct airDuct, out double factor)
+        {
+            factor = 0;
+            // Materials must match exactly, in the 通用 group as well.
             foreach (AirDuctHangerPaintCrossSectionB crossSecData in Item)
             {
-                if (crossSecData.CrossSection != airDuct.CrossSectionType) continue;
+                if (crossSecData.CrossSection != crossSection) continue;
                 foreach (AirDuctHangerPaintMaterialB materialData in crossSecData.Item)
                 {
                     if (materialData.Material != airDuct.Material) continue;
@@ -51,15 +81,8 @@
                             if (sizeData.StartCaliber < airDuct.Diameter && airDuct.Diameter <= sizeData.EndCaliber
                                 && sizeData.StartThickness < airDuct.Thickness && airDuct.Thickness <= sizeData.EndThickness)
                             {
-                                // The Key keeps the surface-area quantity labelled. Quantity 5.2
-                                // with factor 2.446 gives Key 5.2【表面积】*2.446 and a Value of about
-                                // 12.72.
-                                KeyValuePairEx<string, double> result = new KeyValuePairEx<string, double>()
-                                {
-                                    Key = quantity.ToString() + "【表面积】" + "*" + sizeData.Value.ToString(),
-                                    Value = quantity * sizeData.Value
-                                };
-                                return result;
+                                factor = sizeData.Value;
+                                return true;
                             }
                         }
                         else if (sizeData.SizeType == CrossSectionSizType.长边)
@@ -69,18 +92,14 @@
                             if (sizeData.StartCaliber < value && value <= sizeData.EndCaliber
                                    && sizeData.StartThickness < airDuct.Thickness && airDuct.Thickness <= sizeData.EndThickness)
                             {
-                                KeyValuePairEx<string, double> result = new KeyValuePairEx<string, double>()
-                                {
-                                    Key = quantity.ToString() + "【表面积】" + "*" + sizeData.Value.ToString(),
-                                    Value = quantity * sizeData.Value
-                                };
-                                return result;
+                                factor = sizeData.Value;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return null;
+            return false;
         }
         /// <summary>
         /// The new group's key comes from its CrossSection, as in Add.
